Accepting a shipment can run more than once. A quick second tap on the save button opens a second confirmation, and confirming both accepts the same shipment twice and goes back twice. The page is also open to further taps while the acceptance message is on screen. One acceptance should run at a time, from the question until the page has closed, and an accepted shipment must not be accepted again from that page. Meanwhile, row taps and the close and home buttons should do nothing, and a row tapped then must still open afterwards. Declining or failing must leave the page usable.

The save command begins by returning if IsBusy is set or the page is not editable, which looks like protection against overlapping runs. However, IsBusy only becomes true after the confirmation has been answered. While the question is pending, the command has already passed its guard but has left no trace of being under way, so a second tap that arrives before the dialog covers the button passes the same guard.

With IsBusy false and IsEditable true, two quick taps give two pending confirmations. Answering "Si" to the first calls SaveShipment, clears IsBusy and shows "Envío aceptado". Answering "Si" to the second calls SaveShipment again with the same _shipmentId, because nothing is checked after the answer, and each run ends with its own GoBack. Accepting probably books the received quantities into stock, so a repeat could count them twice unless the repository refuses it; that side still has to be checked, but the page should not ask for it in any case.

There is a second gap at the other end. On success IsBusy is cleared before the message is shown and before the page navigates back, and IsEditable is still true because nothing has reloaded it. Any tap handled in that stretch finds the page apparently idle and editable, though the shipment has already been accepted.

I therefore take IsBusy right after the guard, before the question, and release it only when the run is over: on a declined confirmation, in the failure branch that already does so, and after GoBack on success. With the same two taps, the first sets IsBusy to true and the second returns at the guard, leaving one question, one SaveShipment and one GoBack. Checking the flags again after the confirmation would stop some repeats, but it would still put two dialogs in front of the user, and a separate flag for accepting would duplicate what IsBusy is for. I also set IsEditable to false directly after SaveShipment returns, so that if the page somehow outlives the navigation it does not offer acceptance again. If SaveShipment throws, that assignment is not reached and a retry stays possible.

Close and home ignore IsBusy today. If one of them runs while an acceptance is in progress, the page can leave first and the acceptance then performs a further GoBack from wherever the user has landed. Both need to respect the flag, and both should hold it while they navigate, since otherwise a save tap could start a confirmation on a page that is already leaving. This also means a double tap on close goes back once instead of twice.

Holding IsBusy for longer makes an existing weakness in SelectedItem matter more. A tap on row X while busy stores X in _selectedItem and returns. When the page is idle again, assigning X once more fails the _selectedItem != value test and opens nothing. Resetting the field to null in the busy case makes the later assignment differ from the stored value, so OpenDetail is called. The setter still has no effect beyond that while busy.

The setter also clears IsBusy only if OpenDetail returns normally. Once close and home depend on the flag, an exception there could leave the user with no working button, if whatever assigned the property survives it. A finally block covers that and still lets the exception through. I keep plain releases in the commands: they are async lambdas handed to Command, where an unhandled exception normally ends the app, so there would be no page left to unlock.

Tests should hold the confirmation open, execute the save command twice, and expect one question and one SaveShipment call. They should also cover a decline followed by a successful retry, a save that throws and leaves the page editable and idle, close and home being ignored while the success message is pending, and a row assigned during busy opening on the next assignment. I should also check that nothing else keeps IsBusy set on this page for long, since that would now block leaving it.

@@ -92,14 +92,25 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
-                    // The selection is reset to null after the detail opens, so tapping the same
-                    // row again counts as a change; a tap while busy is kept as the selection but
-                    // opens nothing.
-                    if (_selectedItem == null || IsBusy) return;
+                    // The selection never outlives the tap: it is reset to null after the detail
+                    // opens, and also when a tap arrives while busy and opens nothing. Tapping the
+                    // same row again therefore always counts as a change.
+                    if (_selectedItem == null) return;
+                    if (IsBusy)
+                    {
+                        _selectedItem = null;
+                        return;
+                    }
                     IsBusy = true;
-                    OpenDetail(_selectedItem);
-                    _selectedItem = null;
-                    IsBusy = false;
+                    try
+                    {
+                        OpenDetail(_selectedItem);
+                    }
+                    finally
+                    {
+                        _selectedItem = null;
+                        IsBusy = false;
+                    }
                 }
             }
         }
@@ -108,13 +119,21 @@
             ?? (_SaveCommand = new Command(async () =>
             {
                 if (IsBusy || !IsEditable) return;
+                // Busy from before the question until the page has closed, so a second tap cannot
+                // accept the same shipment again.
+                IsBusy = true;
                 // Accepting acts on the whole shipment by its id; declining the confirmation
                 // changes nothing.
-                if (!await Dialogs.ConfirmAsync("¿Desea aceptar el envío?", "Aviso", "Si", "No")) return;
-                IsBusy = true;
+                if (!await Dialogs.ConfirmAsync("¿Desea aceptar el envío?", "Aviso", "Si", "No"))
+                {
+                    IsBusy = false;
+                    return;
+                }
                 try
                 {
                     _repository.SaveShipment(_shipmentId);
+                    // Accepted now, so no longer pending.
+                    IsEditable = false;
                 }
                 catch (Exception ex)
                 {
@@ -125,24 +144,31 @@
                     IsBusy = false;
                     return;
                 }
-                IsBusy = false;
                 await Dialogs.AlertAsync("Envío aceptado", "Aviso");
                 // The shipment history reloads itself when it appears again.
                 await NavService.GoBack();
+                IsBusy = false;
             }));
 
         public Command HomeButon => _HomeButon
             ?? (_HomeButon = new Command(async () =>
             {
+                // Leaving waits for a running action, which may navigate by itself.
+                if (IsBusy) return;
+                IsBusy = true;
                 await ((EventsPageModel)(App.Current as App).evPage.BindingContext).Init();
                 await (App.Current as App).MainPageReference.PopToRootAsync(false);
                 (App.Current as App).gotohomeevent(0);
+                IsBusy = false;
             }));
 
         public Command CloseCommand => _CloseCommand
             ?? (_CloseCommand = new Command(async () =>
             {
+                if (IsBusy) return;
+                IsBusy = true;
                 await NavService.GoBack();
+                IsBusy = false;
             }));
     }
 }
